When a lesson is finished and the player restarts it, or a new lesson opens, within half a second, the delayed "space for next / f to restart" unlock from that finish still fires. The next run then starts with that shortcut already enabled. Restarting or reopening should start the run with no leftover unlock, so the half-second gate after each finish holds.

When the last key is typed, OnKeyDown schedules CanSpaceNextDelay with Invoke half a second later, and then calls UpdateMeEnd. UpdateMeEnd hands OnRestart, and sometimes OnNext, to typingBottomBar.UpdateMe, so the player can restart or move on from the bottom bar straight away, during that half second. OnNext opens the next lesson, which probably comes back through ShowMe. Neither OnRestart nor ShowMe touches the pending invoke. So the call scheduled by the old finish still runs after the new run has begun, and canSpaceNext is probably set to true again even if base.OnRestart or base.ShowMe cleared it a moment earlier.

The effect shows at the end of the next run. OnKeyDown checks canSpaceNext as soon as step == keys.Count. Take a finish at t=0 with the call due at 0.5, and a restart at t=0.2. Today, at 0.5 the flag becomes true in the middle of the new run. When that run is finished, the very next "space" calls OnNext and "f" calls OnRestart at once, with no half-second gate. A fast typist who keeps typing past the end can skip a lesson without meaning to. With the fix there is nothing pending after the restart. The next finish schedules its own fresh call, and space does nothing until 0.5s after that finish, which is the intended behaviour.

The cleanest fix is to cancel the pending CanSpaceNextDelay at the two entry points that begin a run: just after base.ShowMe and just after base.OnRestart. CancelInvoke with the same nameof is the counterpart of the Invoke already used here, so it fits the file. I am not resetting canSpaceNext directly in this class. The base class probably owns that flag and resets it itself, and setting it here could disagree with that. CancelInvoke is a no-op when nothing is pending, so the normal path of first showing or restarting before any finish is unchanged.

A test should finish a lesson, call OnRestart before 0.5s have passed, wait past 0.5s, finish again, and then press space at once. Space must be ignored until 0.5s after the second finish. The same check should hold when ShowMe is called for another lesson during the delay.

@@ -48,6 +48,10 @@
         {
             base.ShowMe(ldt, kkeys, tbb, tbt, tpl, pt);
 
+            // A finish in the previous lesson may still have its delayed space-to-next unlock
+            // pending; it must not fire into this lesson.
+            CancelInvoke(nameof(CanSpaceNextDelay));
+
             topTips.HideMe();
             if (bottomTips != null)
                 bottomTips.HideMe();
@@ -117,6 +121,11 @@
         public override void OnRestart()
         {
             base.OnRestart();
+
+            // Restarting within the delay after a finish must not let that delay enable
+            // space-to-next for the new run.
+            CancelInvoke(nameof(CanSpaceNextDelay));
+
             step = 0;
             keyDat = SystemMgr.Singleton.jsonReader.GetKKeyDataByKeyChar(keys[step]);
             UpdateMe();
